The schedule that limits the firewall permission prompt to one a day uses up the day as soon as a prompt is begun. If the prompt then never appears on screen, the user has seen nothing, yet the next attempt is held back for a day, even after a restart, because the time is already stored. A caller should be able to report that a begun prompt never became visible and have the schedule return to where it stood before, both in memory and in the state file. Prompts that did appear must still count exactly as they do today.

TryBeginPrompt does two jobs at once. It answers whether a prompt may be shown, and on a yes it immediately stores the current time in _lastPromptUtc and passes it to WriteLastPrompt. Nothing afterwards can take that back. The schedule is meant to count visible prompts, but what it really counts is permission to show one, and the two differ whenever the caller gets a yes and then fails to put anything on screen.

Recording first is still the right order. The comment beside the assignment explains that memory is updated before the write so the throttle holds for this instance if the write fails, and recording inside the lock also means two callers cannot both be told yes for the same day. Moving the recording to a later confirmation call would open that gap, and a caller that forgot to confirm would prompt without limit. So I keep begin as it is and add the opposite step, TryAbandonPrompt, which a caller uses only when it knows the prompt never appeared. Callers that never use it get today's behaviour.

To undo a begin I need to know what was there before. Simply clearing _lastPromptUtc would be wrong in principle, since an earlier prompt the user really saw would be forgotten. So begin now keeps the earlier value in _priorPromptUtc and the time it has just recorded in _begunPromptUtc. The second field also tells whether there is anything to abandon: it is null until a prompt begins here, and goes back to null after an abandon, so a repeated call returns false and changes nothing.

Take a first run with no state file. A begin at 09:00 on 10 May returns true and stores 2024-05-10T09:00:00.0000000+00:00. If the dialog fails to open and the caller tries again at 09:05, the present code sees a prompt five minutes old and refuses, though nobody saw one. With the new method, the caller abandons after the failure, _lastPromptUtc returns to null, the file is deleted, and the 09:05 attempt returns true and records its own time.

Now take a file that holds 09:00 on 8 May. A begin at 09:00 on 10 May succeeds and replaces the stored time. After an abandon, both memory and file hold 8 May again rather than nothing, so the record of the prompt that was really shown survives. An attempt at 09:05 on 10 May is more than a day after that and goes through. If no abandon is made, 10 May stays in both places, as it does now.

The file needs more care than memory. Begin may have failed to write it, in which case it still holds something older, or another process may have stored a newer time since. In neither case should an abandon overwrite it. So I read the file again and restore it only if it still holds exactly the time being abandoned. The round-trip "O" text that WriteLastPrompt produces keeps full tick precision, so that comparison is exact. The check and the write are not atomic across processes, but this narrows the window without adding a file lock.

WriteLastPrompt has to be able to express "no earlier prompt". The header says that unparseable text counts as none, so an empty file would do, but deleting the file returns things to the real first-run state and leaves no odd content behind. I therefore make its parameter nullable and delete on null. The stored format does not change, and a missing file is already an ordinary state on first use.

Deletion can fail for the same reasons as writing, and it sits inside the same try block, so the existing exception filter covers it. If it fails, this instance may prompt again, but a new instance will probably read the abandoned time and wait out the day. That is the present behaviour in the worst case, so I accept it, and I widen the comment in the catch block to mention removal.

There are limits that I leave to the caller. An abandon always applies to the latest begin, so a caller that holds a prompt for over a day while another begins could undo the wrong one; a token would prevent that, but it would change what begin returns. A caller that abandons in a tight loop can also retry at once, so it should choose its own pace.

Tests should use a fixed time provider and a temporary path. They should pin down that abandon before any begin returns false, that begin, abandon, begin within minutes returns true both times, and that a second abandon returns false. They should also check that an earlier stored time comes back in the file, that the file is gone when there was none, and that a newer time written to the file in between is left untouched. A plain begin without an abandon should still refuse a second attempt within the day.

@@ -1,8 +1,9 @@
 /*
  * Throttles a visible firewall permission prompt to one per day, persisting the last prompt time
  * in a state file. TryBeginPrompt runs under a lock, lazily reads the stored time once, and then
- * either refuses or records the current time in memory and on disk. Read failures and unparseable
- * text count as no earlier prompt, while write failures leave only the in-memory throttle.
+ * either refuses or records the current time in memory and on disk. TryAbandonPrompt undoes the
+ * latest recorded time when its prompt never became visible. Read failures and unparseable text
+ * count as no earlier prompt, while write failures leave only the in-memory throttle.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -24,6 +25,16 @@
     private readonly object _gate = new();
     private DateTimeOffset? _lastPromptUtc;
     private bool _loaded;
+
+    /// <summary>
+    /// Time recorded by the latest prompt begun here; null when there is none to abandon.
+    /// </summary>
+    private DateTimeOffset? _begunPromptUtc;
+
+    /// <summary>
+    /// Value that <see cref="_lastPromptUtc"/> had just before that prompt began.
+    /// </summary>
+    private DateTimeOffset? _priorPromptUtc;
 
     public HybridEdgeManagedLanFirewallConsentSchedule(
         Func<string?> resolveStatePath,
@@ -55,8 +66,34 @@
 
             // Memory is updated before the write, so the throttle still holds for this instance if
             // the write fails.
+            _priorPromptUtc = _lastPromptUtc;
+            _begunPromptUtc = now;
             _lastPromptUtc = now;
             WriteLastPrompt(now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the day taken by the latest <see cref="TryBeginPrompt"/> when its prompt never
+    /// became visible. Returns false when there is no begun prompt left to give back.
+    /// </summary>
+    internal bool TryAbandonPrompt()
+    {
+        lock (_gate)
+        {
+            if (_begunPromptUtc is not { } begun) return false;
+
+            _begunPromptUtc = null;
+            _lastPromptUtc = _priorPromptUtc;
+
+            // The file is put back only while it still holds the abandoned time. After a failed
+            // write, or a newer time stored by another process, it is left alone.
+            if (ReadLastPrompt() == begun)
+            {
+                WriteLastPrompt(_priorPromptUtc);
+            }
+
             return true;
         }
     }
@@ -85,21 +122,27 @@
         }
     }
 
-    private void WriteLastPrompt(DateTimeOffset promptUtc)
+    private void WriteLastPrompt(DateTimeOffset? promptUtc)
     {
         try
         {
             var path = _resolveStatePath();
-            if (path is not null)
+            if (path is null) return;
+            if (promptUtc is { } value)
             {
-                File.WriteAllText(path, promptUtc.ToString("O", CultureInfo.InvariantCulture));
+                File.WriteAllText(path, value.ToString("O", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // No earlier prompt is stored as no file, the same as on first use.
+                File.Delete(path);
             }
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
         {
             // A one-day prompt throttle must not take the bridge down when Windows denies
-            // writes to the state file.
+            // writes to the state file or its removal.
         }
     }
 }
